A route can only be walked in random order today: every leg heads for a randomly picked waypoint. A designer who wants a patrol that circles its points in sequence, or goes to the end and walks back, cannot set one up. Let the order be chosen per component in the inspector: random, closed loop, or there and back. Routes already set up must stay random without being touched. Forcing a move in an ordered route must send the mover past the point it is already approaching, because otherwise the forced move changes nothing.

The whole choice of destination sits in Next. It draws Random.Range(1, WayPoints.Count) and turns a draw equal to the current index into 0. That gives every other point an equal chance, which is a sound random pick, but it is the only policy there is. The array has an order that a designer lays out by hand, and nothing in the present code uses it beyond starting the route at the first point.

With four points and the mover at index 2, the draws 1, 2 and 3 give 1, 0 and 3. So after walking from 1 to 2 the mover is as likely to return to 1 or cut across to 0 as it is to carry on to 3. For a boss shape that drifts about, this is fine. For a guard pacing a corridor it is wrong, and no combination of Speed, PointStopTime or EaseType can correct it.

I want the order to be a setting on the component, beside EaseType and TurnAlongDirection, since it is the same kind of per-instance choice. Three values cover what a list of points naturally suggests: the existing random pick, a closed loop that follows the last point with the first, and a path walked to its end and back. An enum reads better in the inspector than two booleans, which would also allow a meaningless combination.

Existing setups must not change. Random is therefore the value 0 and also the field's initial value, so a component saved before the field existed comes up as random either way. Unity stores an enum field by its number, so I write the numbers out and say in the comment that they are fixed. Someone who later sorts the names alphabetically would otherwise quietly alter saved routes.

Next keeps its name and its parameter and becomes the place where the order is looked up. The random arithmetic moves unchanged into a method of its own, together with the comment that explains it. Whatever asks Next for an index needs no knowledge of orders, and in random mode it gets the same draw from the same range as now.

The loop is one expression, the index plus one modulo the count. With four points the mover visits 0, 1, 2, 3, 0 and so on. I prefer this to a running counter because the current index already holds everything the rule needs, so nothing extra can fall out of step when a route is cancelled and started again.

There and back does need one piece of memory. At index 1 of four points the mover may be on its way out or on its way home, and the index alone cannot tell which. I keep a step of 1 or -1 and set it from the position: at the last point it becomes -1, at the first point it becomes 1, and in between it stays as it was. Four points then give 0, 1, 2, 3, 2, 1, 0, with each end visited once per turn.

Setting the step from the position, instead of flipping its sign on each turn, also settles restarts. If a route is abandoned while the step is -1 and later begins again at point 0, the first lookup sees index 0 and sets the step to 1. No separate reset is needed, so there is none to forget if another way of starting a route appears.

The less obvious part is ForceMoveToNextPoint. It asks for the point after _currentOriginIndex, and that index changes only when a leg completes or the route is started. With a random pick this mostly works, because a new draw usually lands elsewhere. With a fixed order it breaks: between points 1 and 2 of a loop the origin is still 1, so the answer is 2 again, and the mover would restart its tween toward the place it was already going.

So in the ordered modes a forced move counts on from _nextOriginIndex, the target being abandoned. In the loop case above that gives 3. It also holds during a pause: the origin takes the target's value when a leg completes, so the two indices are equal and the mover goes to the point after the one it stands on. I need no flag for whether a leg is running, and the comment on the field records this relation because the method now depends on it.

Forcing near an end of a there-and-back route deserves a look. Heading from 2 to 3 of four points, the abandoned target is the last one, so the step becomes -1 and the mover turns back to 2. On a two-point route, a forced move on the way from 0 to 1 sends it back to 0. Both seem right to me: the mover visibly changes course, which is the purpose of forcing it, and TurnIfNeeded receives the new target as it does now.

I leave the random case of a forced move alone, although a draw there can still pick the same target again. Existing routes are meant to behave as they do today, and MoveToNextRoutePointOnHit calls ForceMoveToNextPoint and swaps Speed through the OnMovingStart and OnMovingEnd listeners. The event is still raised at the same point, before the target is chosen and before the tween begins, so that exchange of speeds is undisturbed.

A route with a single point needs a thought in the new modes. The loop gives 0 by itself, since 1 modulo 1 is 0. There and back would step to -1, because index 0 is also the last index, so I return 0 when there are fewer than two points. The mover then simply stays at its point. The random pick draws from an empty range in that situation and yields 1, which lies outside the route; I do not touch that here, as it belongs to the behaviour I am keeping.

A test should pin down the index sequences: 0, 1, 2, 3, 0 for a four-point loop and 0, 1, 2, 3, 2, 1, 0 for there and back, plus both modes on two points. It should force a move in the middle of a leg and during a pause, and check that the mid-leg target is skipped while a pause leads to the following point. It should also check that a fresh component is random, and that a there-and-back route restarted on its way home goes out toward point 1 first.

@@ -1,10 +1,12 @@
 /*
  * Moves the Mover along waypoints with LeanTween. Each leg snaps the mover to the current origin
- * point and tweens it to a randomly chosen next point at Speed. When a leg completes, the next one
- * starts at once or after PointStopTime in a coroutine, and OnMovingStart and OnMovingEnd fire
- * around each leg. With StartOnEnable set, the route starts and cancels with the component; it is
- * also cancelled on every frame the player is dead. ForceMoveToNextPoint cuts the current leg
- * short and heads for a new point from the mover's present position.
+ * point and tweens it to the next point at Speed. PointsOrder decides which point is next: a
+ * random one, the following one in a closed loop, or the following one on a there-and-back path.
+ * When a leg completes, the next one starts at once or after PointStopTime in a coroutine, and
+ * OnMovingStart and OnMovingEnd fire around each leg. With StartOnEnable set, the route starts and
+ * cancels with the component; it is also cancelled on every frame the player is dead.
+ * ForceMoveToNextPoint cuts the current leg short and heads for a new point from the mover's
+ * present position; in the ordered modes it skips the point the mover was heading for.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics.Monsters;
@@ -19,19 +21,51 @@
 {
     public class MovingOnRoute : ControllerBase
     {
+        /// <summary>
+        /// How the next waypoint is chosen. Components are saved with the number of the value, so
+        /// the numbers must not change.
+        /// </summary>
+        public enum RouteOrder
+        {
+            /// <summary>
+            /// Any point other than the origin, all with equal chances.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// The points in sequence, with the first one following the last.
+            /// </summary>
+            Loop = 1,
+
+            /// <summary>
+            /// The points in sequence up to the last one, then in reverse back to the first.
+            /// </summary>
+            ThereAndBack = 2
+        }
+
         public TransformsArray WayPoints;
         public RoutedMoveMinion Mover;
         public FloatValue Speed;
         public FloatValue PointStopTime;
         public LeanTweenType EaseType = LeanTweenType.easeInOutCubic;
         public bool TurnAlongDirection = false;
+        public RouteOrder PointsOrder = RouteOrder.Random;
 
         /// <summary>
         /// The waypoint the current leg starts from. It takes the value of _nextOriginIndex each
         /// time a leg completes.
         /// </summary>
         private int _currentOriginIndex = 0;
+        /// <summary>
+        /// The waypoint the current leg heads for. Once the leg completes, and during the pause
+        /// after it, it equals _currentOriginIndex.
+        /// </summary>
         private int _nextOriginIndex = 0;
+        /// <summary>
+        /// The direction of travel in the ThereAndBack order: 1 towards the last point, -1 towards
+        /// the first. It is set anew at either end of the route.
+        /// </summary>
+        private int _routeStep = 1;
         private LTDescr _moveAnimation;
         /// <summary>
         /// The pending pause between legs. It is stopped and cleared whenever a new leg starts or
@@ -112,7 +146,13 @@
         {
             CancelMoving();
             OnMovingStart?.Invoke();
-            _nextOriginIndex = Next(_currentOriginIndex);
+            // In the ordered modes the point after the origin is the one the mover is already
+            // heading for, so the order continues from that abandoned target instead. During a
+            // pause both indices are equal, and the mover goes on to the following point.
+            int previous = PointsOrder == RouteOrder.Random
+                ? _currentOriginIndex
+                : _nextOriginIndex;
+            _nextOriginIndex = Next(previous);
 
             // Starts from wherever the mover is now, and the origin index stays unchanged until
             // this leg completes.
@@ -163,11 +203,52 @@
         }
 
         /// <summary>
+        /// The index of the point that follows the given one under PointsOrder.
+        /// </summary>
+        private int Next(int current)
+        {
+            switch (PointsOrder)
+            {
+                case RouteOrder.Loop:
+                    return NextInLoop(current);
+                case RouteOrder.ThereAndBack:
+                    return NextThereAndBack(current);
+                default:
+                    return NextRandom(current);
+            }
+        }
+
+        /// <summary>
+        /// With 4 points the route runs 0, 1, 2, 3, 0 and so on.
+        /// </summary>
+        private int NextInLoop(int current) =>
+            (current + 1) % WayPoints.Count;
+
+        /// <summary>
+        /// With 4 points the route runs 0, 1, 2, 3, 2, 1, 0 and so on.
+        /// </summary>
+        private int NextThereAndBack(int current)
+        {
+            // A single point is both ends at once, so there is nowhere to step to.
+            if (WayPoints.Count < 2)
+                return 0;
+
+            // The direction follows from the position at the ends, so a restarted route always
+            // sets off towards the last point.
+            if (current >= WayPoints.Count - 1)
+                _routeStep = -1;
+            else if (current <= 0)
+                _routeStep = 1;
+
+            return current + _routeStep;
+        }
+
+        /// <summary>
         /// Picks 1 to Count-1 at random, since the integer max of Random.Range is exclusive. A pick
         /// equal to the current index becomes 0. For example, with 4 points and current index 2,
         /// picks 1, 2 and 3 give 1, 0 and 3.
         /// </summary>
-        private int Next(int current)
+        private int NextRandom(int current)
         {
             int next = Random.Range(1, WayPoints.Count);
             return next != current ? next : 0;
